When syncing offline sales documents, the helper often treats the document number as if it identified one document. Line items, though, are deleted and saved by number, type and source, so two documents can share a number. Today a local document can be matched against, or reported as clashing with, a server document of another type. Renumbering one also drags along the other's line items and queued forwards. We want server matching and clash detection to respect the document type, and a renumbered document to take only its own line items and queued forwards with it.

The helper holds two ideas of what identifies a sales document. When it deletes a document or collects lines for saving, it filters SalesLineItem on Sales_Doc_Num, Sales_Doc_Type and Source together, and the comment in the delete path says why: another document may share the number. When it looks up server copies, detects a clash or moves line items to a new number, it uses the number alone. The second group is wrong whenever the first group's precaution is actually needed.

The most damaging case is UpdateLinks. It loads every SalesLineItem whose Sales_Doc_Num equals oldKey and calls Synchronization.UpdateKeyCol on each. Suppose the device holds DOC0100 of type 2 with two lines and DOC0100 of type 3 with one line, and the type 2 document becomes DOC0250. Under the present lines all three lines become DOC0250. The type 3 document still carries DOC0100, so the line query in SaveBO no longer finds its line, and it goes out without it.

With the new lines the same renumbering selects rows on DOC0100, type 2 and the source of the document being synced. Two lines move and the third stays where it is. A pair that shares number and type but differs in source is separated in the same way, because the source is part of the filter too.

The lookups have the matching weakness. InitDPForSync asks the service for every row with the number, and InitSecondaryDPForSync does so within History and Void. If the server has DOC0100 only as type 3, a local type 2 DOC0100 receives that row as its server counterpart. Both HandleKeyColDiff overloads then compare numbers only, so the single-record one queues a KeyColResolvableBO for two documents that do not compete. With the type in the query that row is not returned, and the comparison would reject it even if it arrived by some other route.

I leave the source out of clash detection on purpose. A server record with the same number and type is a real clash whether it is open, in History or in Void, and the secondary lookup exists precisely to find the posted ones. Source only separates local line rows, where the delete and save paths already rely on it.

For the type condition in the lookup I could return the type column from NonConflictableKeyColumnName, since both lookups already add that column when it is not null. I prefer not to. That property is an override the base sync probably reads for its own conflict handling, and giving it a value could switch on behaviour there that I do not intend. An explicit condition in the query affects only the query. The existing null test stays, so a derived helper that supplies a column still gets it.

The two lookup methods are the same apart from the source condition, so I give them one shared body with a flag for History and Void. Writing the type condition twice would invite exactly the drift this work is about. The observable contract holds: App.IsOffline is false during the fetch and true afterwards on success and on failure, a failed fetch still yields null, and the returned puller is initialised as before. Moving the reset into a finally block states that rule once.

UpdateLinks is harder, because its signature carries only two strings. The base class probably calls it as well, so changing the signature is not an option, and adding an overload used only by FullSyncIndividualBO would miss any call the base makes during the sync. Instead FullSyncIndividualBO records a line filter for the document before calling the base, and UpdateLinks uses it. Every call made while that document syncs is then covered, whoever makes it.

The filter is a function from a document number to a SqlWhere, with type and source read when it is created. That matters because the base call may save and reload the document, and I want the values the local lines were stored under, not whatever the reloaded record says. The number stays a parameter because UpdateLinks is told which old key to look for. The previous filter is restored in a finally block, so an exception from the base cannot leave one document's filter in force for the next, and a nested sync gives the outer one its filter back.

A clash queued as KeyColResolvableBO is settled later, probably after FullSyncIndividualBO has returned, so the recorded filter is no longer there to help. Passing UpdateLinks as it stands would fall back to the number alone. The queued record therefore gets a small callback that carries the filter of the very document that clashed. When the user's choice renumbers DOC0100 of type 2, the callback moves only that document's lines. If UpdateLinks is ever called with no document in progress, it keeps the number-only match, since there is nothing better to go on.

Queued forwards need the same care. Their relationship lists only the number, while the one for queued transfers also matches Sales_Doc_Type without rewriting it. Both name columns through QueuedForward.Cols, so the two lists can be identical, and I build them in one place, with a fresh list per relationship. The thing to check is that forwards always store their document type when they are queued. One saved without it would stop following its document. How strictly base.UpdateLinks applies those matched columns also deserves a look, as I only hand it the two keys as before.

One consequence of the lookup needs care. If a user could change the type of an existing document in place, the server copy under the old type would no longer be found. Queued transfers suggest that conversion is handled as a separate operation, so I think this does not arise, but it should be confirmed. The type comparison itself goes through object.Equals, which copes with an unset value on either side.

Nothing changes for callers. The sync-to-online presenter constructs this helper without arguments, and that still works. The console messages and the name of the conflicting column are the same, and an unchanged number still passes through UpdateLinks with equal keys. Where no number is shared between documents, the same lines, forwards and server rows are selected as today.

A test should seed two local documents with one number and different types, renumber one, and assert that the other's lines and queued forward keep the old number. A second pair differing only in source should show the same for lines. For detection, a server record with the same number and another type should produce no clash, while one with the same number and type should, including from History. I would also pin the deferred route by invoking the queued callback after the sync has finished, and check that a throwing fetch still returns null with App.IsOffline set to true.

@@ -2,10 +2,11 @@
  * Syncs locally changed sales documents with the online service on top of the generic BOSyncHelper
  * flow. It registers the record types that link to a sales document, so SyncController can order
  * the sync and carry key changes across: customer addresses, customers, queued forwards and queued
- * transfers. Server copies are looked up by document number. A secondary lookup is limited to
- * History and Void sources. Documents are saved together with their line items through
- * SalesDocumentSaveHelper. When the base sync renumbers a document, line items and registered
- * references are moved from the old number to the new one.
+ * transfers. Documents of different types can share a number, so server copies are looked up, and
+ * clashes detected, by document number and type. A secondary lookup is limited to History and Void
+ * sources. Documents are saved together with their line items through SalesDocumentSaveHelper.
+ * When the base sync renumbers a document, its own line items (same number, type and source) and
+ * the registered references are moved from the old number to the new one.
  */
 namespace MiveNia.Mobile.PresenterLogic.Sync.SyncHelpers;
 
@@ -25,6 +26,13 @@
 
 public class SalesDocumentSyncHelper : BOSyncHelper<SalesDocument, SalesDocument_List>
 {
+    /// <summary>
+    /// Builds the line item filter of the document being synced for a given document number. Set
+    /// only while FullSyncIndividualBO runs, because UpdateLinks is told the numbers but not the
+    /// document they belong to.
+    /// </summary>
+    private Func<string, SqlWhere> syncedDocumentLineFilter;
+
     /// <summary>
     /// Each entry pairs a source type with the type that references it. The first two say a sales
     /// document references a customer address by Customer_Num plus the bill-to or ship-to code.
@@ -48,26 +56,29 @@
             }
         ));
         SyncController.BORelationships.Add(new SyncRelationship(typeof(SalesDocument),
-            typeof(QueuedForward), typeof(QueuedForward_List), new List<SyncColumnRelationship>()
-            {
-                new SyncColumnRelationship(SalesDocument.Cols.Sales_Doc_Num, QueuedForward.Cols.Sales_Doc_Num, isUpdateColumn: true)
-            }
-        ));
+            typeof(QueuedForward), typeof(QueuedForward_List), GetQueuedDocumentKeyColumns()));
         SyncController.BORelationships.Add(new SyncRelationship(typeof(Customer),
             typeof(SalesDocument), typeof(SalesDocument_List), new List<SyncColumnRelationship>()
             {
                 new SyncColumnRelationship(Customer.Cols.Customer_Num, SalesDocument.Cols.Customer_Num, isUpdateColumn: true)
             }
         ));
-        // Sales_Doc_Type is matched but not rewritten, so only transfers with the same number and
-        // type follow a renumbered document.
         SyncController.BORelationships.Add(new SyncRelationship(typeof(SalesDocument),
-            typeof(QueuedSalesDocumentTransfer), typeof(QueuedSalesDocumentTransfer_List), new List<SyncColumnRelationship>()
-            {
-                new SyncColumnRelationship(SalesDocument.Cols.Sales_Doc_Num, QueuedForward.Cols.Sales_Doc_Num, isUpdateColumn: true),
-                new SyncColumnRelationship(SalesDocument.Cols.Sales_Doc_Type, QueuedForward.Cols.Sales_Doc_Type)
-            }
-        ));
+            typeof(QueuedSalesDocumentTransfer), typeof(QueuedSalesDocumentTransfer_List), GetQueuedDocumentKeyColumns()));
+    }
+
+    /// <summary>
+    /// Columns that tie a queued forward or transfer to its sales document. Sales_Doc_Type is
+    /// matched but not rewritten, so only queued records with the same number and type follow a
+    /// renumbered document. Each relationship gets a list of its own.
+    /// </summary>
+    private static List<SyncColumnRelationship> GetQueuedDocumentKeyColumns()
+    {
+        return new List<SyncColumnRelationship>()
+        {
+            new SyncColumnRelationship(SalesDocument.Cols.Sales_Doc_Num, QueuedForward.Cols.Sales_Doc_Num, isUpdateColumn: true),
+            new SyncColumnRelationship(SalesDocument.Cols.Sales_Doc_Type, QueuedForward.Cols.Sales_Doc_Type)
+        };
     }
 
     public override ViewTarget ForwardTarget
@@ -96,7 +107,8 @@
 
     public override string NonConflictableKeyColumnName
     {
-        // Null makes both lookups below filter on the document number alone.
+        // Null adds no further key column to the lookups below, which always filter on the
+        // document number and type.
         get { return null; }
     }
 
@@ -125,17 +137,28 @@
         // Read before the base call, because that call may assign a new number; if the number is
         // unchanged, UpdateLinks gets the same old and new key.
         var oldPrimaryKeyVal = localModdedBO.Vals.Sales_Doc_Num;
-        var toReturn = base.FullSyncIndividualBO(localModdedBO, ufvs, lastSuccessfulSyncTime, makeKeyConflictBO);
-        UpdateLinks(oldPrimaryKeyVal, localModdedBO.Vals.Sales_Doc_Num);
-        return toReturn;
+
+        // The filter is also built before the base call, so it holds the type and source the local
+        // lines are stored under. It applies to every UpdateLinks call made during this sync.
+        var outerLineFilter = syncedDocumentLineFilter;
+        syncedDocumentLineFilter = CreateLineItemFilter(localModdedBO);
+        try
+        {
+            var toReturn = base.FullSyncIndividualBO(localModdedBO, ufvs, lastSuccessfulSyncTime, makeKeyConflictBO);
+            UpdateLinks(oldPrimaryKeyVal, localModdedBO.Vals.Sales_Doc_Num);
+            return toReturn;
+        }
+        finally
+        {
+            syncedDocumentLineFilter = outerLineFilter;
+        }
     }
 
     public override void DeleteIndividualBO(SalesDocument localModdedBO, DateTime lastSyncAttemptTime)
     {
         // Line items are matched on number, type and source together, so lines of another document
         // sharing the number are left alone.
-        var salesLIs = new SalesLineItem_List(new SqlWhere(SalesLineItem.Cols.Sales_Doc_Num, "=", localModdedBO.Vals.Sales_Doc_Num)
-            .And(SalesLineItem.Cols.Sales_Doc_Type, "=", localModdedBO.Vals.Sales_Doc_Type).And(SalesLineItem.Cols.Source, "=", localModdedBO.Vals.Source));
+        var salesLIs = GetLineItems(localModdedBO);
         foreach (var sli in salesLIs)
         {
             sli.Delete();
@@ -149,58 +172,53 @@
     
     protected override DataPuller<SalesDocument, SalesDocument_List> InitSecondaryDPForSync(SalesDocument localModdedBO)
     {
-        var secondaryLookupDP = new DataPuller<SalesDocument, SalesDocument_List>();
-        secondaryLookupDP.SetDataFetcher(DataFetcherMethod);
+        return PullServerDocuments(localModdedBO, historyAndVoidOnly: true);
+    }
+
+    /// <summary>
+    /// Same lookup as the secondary one but with no Source filter, so every server row with the
+    /// document's number and type is returned.
+    /// </summary>
+    protected override DataPuller<SalesDocument, SalesDocument_List> InitDPForSync(SalesDocument localModdedBO)
+    {
+        return PullServerDocuments(localModdedBO, historyAndVoidOnly: false);
+    }
+
+    /// <summary>
+    /// Fetches the server documents that share number and type with the local one. A document of
+    /// another type is a different document, even under the same number.
+    /// </summary>
+    private DataPuller<SalesDocument, SalesDocument_List> PullServerDocuments(SalesDocument localModdedBO,
+        bool historyAndVoidOnly)
+    {
+        var serverLookupDP = new DataPuller<SalesDocument, SalesDocument_List>();
+        serverLookupDP.SetDataFetcher(DataFetcherMethod);
 
         try
         {
-            // The service is reached only while App.IsOffline is false. If the fetch throws, the
-            // flag is set back to true before null is returned.
+            // The service is reached only while App.IsOffline is false. The flag is set back to
+            // true however the fetch ends.
             App.IsOffline = false;
             var where = new SqlWhere(localModdedBO.BusinessCols[ConflictableKeyColumnName], "=", localModdedBO[ConflictableKeyColumnName]);
+            where.And(SalesDocument.Cols.Sales_Doc_Type, "=", localModdedBO.Vals.Sales_Doc_Type);
             if (NonConflictableKeyColumnName != null)
                 where.And(localModdedBO.BusinessCols[NonConflictableKeyColumnName], "=", localModdedBO[NonConflictableKeyColumnName]);
-            where.And(new SqlWhere(SalesDocument.Cols.Source, "=", "History").Or(
-                new SqlWhere(SalesDocument.Cols.Source, "=", "Void")));
-            secondaryLookupDP.Init(where.Serialize(), null, 0);
-            secondaryLookupDP.RefreshData();
-            App.IsOffline = true;
-
-            return secondaryLookupDP;
+            if (historyAndVoidOnly)
+                where.And(new SqlWhere(SalesDocument.Cols.Source, "=", "History").Or(
+                    new SqlWhere(SalesDocument.Cols.Source, "=", "Void")));
+            serverLookupDP.Init(where.Serialize(), null, 0);
+            serverLookupDP.RefreshData();
+
+            return serverLookupDP;
         }
         catch (Exception)
         {
-            App.IsOffline = true;
             // Null tells the caller that the lookup failed, not that nothing was found.
             return null;
         }
-    }
-
-    /// <summary>
-    /// Same lookup as the secondary one but with no Source filter, so every server row with the
-    /// document number is returned.
-    /// </summary>
-    protected override DataPuller<SalesDocument, SalesDocument_List> InitDPForSync(SalesDocument localModdedBO)
-    {
-        var secondaryLookupDP = new DataPuller<SalesDocument, SalesDocument_List>();
-        secondaryLookupDP.SetDataFetcher(DataFetcherMethod);
-
-        try
-        {
-            App.IsOffline = false;
-            var where = new SqlWhere(localModdedBO.BusinessCols[ConflictableKeyColumnName], "=", localModdedBO[ConflictableKeyColumnName]);
-            if (NonConflictableKeyColumnName != null)
-                where.And(localModdedBO.BusinessCols[NonConflictableKeyColumnName], "=", localModdedBO[NonConflictableKeyColumnName]);
-            secondaryLookupDP.Init(where.Serialize(), null, 0);
-            secondaryLookupDP.RefreshData();
+        finally
+        {
             App.IsOffline = true;
-
-            return secondaryLookupDP;
-        }
-        catch (Exception)
-        {
-            App.IsOffline = true;
-            return null;
         }
     }
 
@@ -208,8 +226,7 @@
     {
         // Every line row is marked modified so the save helper sends all lines with the document,
         // not just the edited ones.
-        var lines = new SalesLineItem_List(new SqlWhere(SalesLineItem.Cols.Sales_Doc_Num, "=", bo.Vals.Sales_Doc_Num)
-            .And(SalesLineItem.Cols.Sales_Doc_Type, "=", bo.Vals.Sales_Doc_Type).And(SalesLineItem.Cols.Source, "=", bo.Vals.Source));
+        var lines = GetLineItems(bo);
         lines.ForEach(x => { x.DataRow.SetModified(); });
         bo.SalesLineItems = lines;
         bo.Vals.SalesDocument_Save_Action = SalesDocument_Save_Actions.Save_Doc;
@@ -278,8 +295,8 @@
         bool makeKeyColResolvableBO = true)
     {
         // With more than one server match, or when a resolvable record is wanted, the base
-        // decides. Otherwise the result is true only when no server record shares the number,
-        // which includes an empty list.
+        // decides. Otherwise the result is true only when no server record shares both number and
+        // type, which includes an empty list.
         if (serverBOList.Count > 1 || makeKeyColResolvableBO)
             return base.HandlePossibleServerConflictDetected(localBO, ufvs,
                 serverBOList, lastSuccessfulSyncTime, makeKeyColResolvableBO);
@@ -289,17 +306,30 @@
     }
 
     /// <summary>
-    /// On a matching number the clash is logged and queued as a KeyColResolvableBO, with
-    /// UpdateLinks passed along.
+    /// On a matching number and type the clash is logged and queued as a KeyColResolvableBO. The
+    /// callback passed along moves the links of this local document only.
     /// </summary>
     protected override void HandleKeyColDiff(SalesDocument localBO, SalesDocument serverBO)
     {
-        if (localBO[ConflictableKeyColumnName].Equals(serverBO[ConflictableKeyColumnName]))
+        if (HasSameNumberAndType(localBO, serverBO))
         {
             Console.WriteLine("CONFLICT: BO with the same Doc Num found. Doc Num: {0}", serverBO.Vals.Sales_Doc_Num);
+            // The clash may be resolved after this document's sync has ended, so the callback
+            // brings its own line filter instead of relying on syncedDocumentLineFilter.
+            var lineFilter = CreateLineItemFilter(localBO);
             MobileService.ResolvableBOList.Add(new KeyColResolvableBO(localBO, localBO.Vals.Sales_Doc_Num, serverBO,
-                SalesDocument.Cols.Sales_Doc_Num.Name, UpdateLinks));
-        }
+                SalesDocument.Cols.Sales_Doc_Num.Name,
+                (string oldKey, string newKey) => MoveLinks(oldKey, newKey, lineFilter)));
+        }
+    }
+
+    /// <summary>
+    /// Source is left out on purpose: a posted or voided server document still occupies its number.
+    /// </summary>
+    private bool HasSameNumberAndType(SalesDocument localBO, SalesDocument serverBO)
+    {
+        return localBO[ConflictableKeyColumnName].Equals(serverBO[ConflictableKeyColumnName]) &&
+            object.Equals(localBO.Vals.Sales_Doc_Type, serverBO.Vals.Sales_Doc_Type);
     }
 
     protected override List<string> HandleKeyColDiff(SalesDocument localBO,
@@ -308,9 +338,9 @@
         var toReturn = new List<string>();
         foreach (SalesDocument serverBO in serverBOList)
         {
-            // The key name is added at most once, however many server records share the number; an
-            // empty result means no clash.
-            if (localBO[ConflictableKeyColumnName].Equals(serverBO[ConflictableKeyColumnName]) &&
+            // The key name is added at most once, however many server records share the number and
+            // type; an empty result means no clash.
+            if (HasSameNumberAndType(localBO, serverBO) &&
                 !toReturn.Contains(ConflictableKeyColumnName))
             {
                 Console.WriteLine("CONFLICT: BO with the same Doc Num found. ID: {0}, Doc Num: {1}", serverBO.Vals.Doc_ID, serverBO.Vals.Sales_Doc_Num);
@@ -322,15 +352,50 @@
 
     protected override void UpdateLinks(string oldKey, string newKey)
     {
-        // The base step runs first. Then line items are rekeyed, matched on the old number alone,
-        // not on type or source.
+        // During a document sync only that document's lines are moved. Outside of one the document
+        // is unknown, and lines can be matched on the old number alone.
+        MoveLinks(oldKey, newKey, syncedDocumentLineFilter
+            ?? (docNum => new SqlWhere(SalesLineItem.Cols.Sales_Doc_Num, "=", docNum)));
+    }
+
+    /// <summary>
+    /// The base step runs first. Then the line items that the filter selects for the old number
+    /// are rekeyed to the new one.
+    /// </summary>
+    private void MoveLinks(string oldKey, string newKey, Func<string, SqlWhere> lineFilter)
+    {
         base.UpdateLinks(oldKey, newKey);
 
-        var salesLIs = new SalesLineItem_List(new SqlWhere(SalesLineItem.Cols.Sales_Doc_Num,
-            "=", oldKey));
+        var salesLIs = new SalesLineItem_List(lineFilter(oldKey));
         Console.WriteLine("Updating Linked Line Items...");
         foreach (SalesLineItem sli in salesLIs)
             Synchronization.UpdateKeyCol<SalesLineItem>(sli, SalesLineItem.Cols.Sales_Doc_Num.Name, newKey);
+    }
+
+    /// <summary>
+    /// Returns a function that builds the line item filter for a document number. Type and source
+    /// are read from the document now, so later changes to it do not affect the filter.
+    /// </summary>
+    private static Func<string, SqlWhere> CreateLineItemFilter(SalesDocument doc)
+    {
+        var docType = doc.Vals.Sales_Doc_Type;
+        var source = doc.Vals.Source;
+
+        return docNum =>
+        {
+            var where = new SqlWhere(SalesLineItem.Cols.Sales_Doc_Num, "=", docNum);
+            where.And(SalesLineItem.Cols.Sales_Doc_Type, "=", docType);
+            where.And(SalesLineItem.Cols.Source, "=", source);
+            return where;
+        };
+    }
+
+    /// <summary>
+    /// Loads the local lines that belong to the document under its current number.
+    /// </summary>
+    private static SalesLineItem_List GetLineItems(SalesDocument doc)
+    {
+        return new SalesLineItem_List(CreateLineItemFilter(doc)(doc.Vals.Sales_Doc_Num));
     }
 
     protected override string GenNewKey(string xmlBO)
